In the segment label, the hit test and the click handler are hard to follow. The hit test carries a result flag through a nested block in which it overwrites the label's own X twice. The click handler reshapes the selection rectangle in two separate steps that only work together and repeat the same bare number. Please make both read as plain statements of what they work out: where the segment visibly starts, whether that spot is hit, and how far the selection reaches. Hit results, the label's X after a test and the resulting selection must stay exactly as they are.

The two places that hold the label's real logic are both written as sequences of small mutations, and in both I have to replay the sequence in my head to learn what is meant. PointInBox starts with a flag set to false, computes a clamped X, enters a block if that X is left of the segment end, overwrites Location.X, stores the base result in the flag, overwrites Location.X again and finally returns the flag. OnClick takes a copy of the selected area, shifts it by -12, then grows its height by 12, then stores it back. Neither is wrong; both hide a simple statement.

In the hit test there are really three separate ideas. One is where the segment visibly starts, which is the larger of the axis minimum and the label's X. The next is whether anything of the segment remains to the right of that point. The last is the awkward necessity: the inherited PointInBox takes no position argument, so the label has to be moved before the base call. Today these share one body, and the flag exists only to carry the answer out of the nested block.

I want each idea to have its own name. GetVisibleStart returns the clamped X and touches nothing. HitTestAt takes an X, moves the label there, runs the base test and then puts Location.X at the segment's FirstXValue. PointInBox then becomes one expression: the visible start is left of LastXValue, and the test at that start succeeds. The short-circuit of the && operator does the job of the old if, so the label is still only moved when the comparison holds.

Numbers make the equivalence easy to check. Take an axis minimum of 10, a label X of 4, and a segment running from 4 to 20. The present lines compute 10, find 10 less than 20, test at 10 and leave Location.X at 4. The new lines get 10 from GetVisibleStart, pass the same comparison, test at 10 inside HitTestAt and also leave 4. With the minimum at 25, the clamped value is 25, the comparison fails, the answer is false and Location.X is not written, before and after.

The comparison needs a little care. It is tempting to write an early return with the condition inverted to greater-or-equal. For ordinary numbers that is the same, including the boundary: a minimum of 20 against an end of 20 gives no hit either way. It differs if either side is ever NaN, because then both comparisons are false and the inverted guard would let the test run. Keeping the strict less-than in its present direction avoids that question altogether.

The write after the test is the detail most likely to be tidied by mistake. It does not restore the previous X; it assigns FirstXValue. If the label's X is 6 while the segment's first value is 4 and the axis minimum is 0, the test runs at 6 and the label sits at 4 afterwards. A save-and-restore idiom would look cleaner but would leave 6, and anything that later reads Location would see another position. GraphicSegment supplies its own x both when it creates the label and through SetValues, and I expect that value is normally the first X, but I would have to check that before relying on it. So the assignment stays, together with the comment that explains it.

I also consider testing without moving the label at all, either by probing with a copied text object or by asking the font specification directly. A copy would mean new objects on each hit test, which probably runs often as the mouse moves. Going to the font directly would bypass whatever else the inherited test checks. Both trade a small, contained awkwardness for a larger risk, so confining the move to one short method is the better bargain. I do not add a finally block either, since that would alter what happens to Location.X when the base call throws.

On the click side, the two statements only make sense as a pair. Shifting by -12 alone moves the rectangle, growing by 12 alone pushes the bottom down, and only the combination keeps the bottom in place while raising the top. The number has to match in both, yet nothing ties the two together. A reader depends on the comment to learn that this is one operation.

ExtendOverLabel says it in one construction: same X and width, top raised by SelectionExtension, height increased by the same amount. For an area at Y 100 with height 200, the present lines give Y 88 and height 212, so the bottom is at 300 as before. The new method builds exactly those values from one constant of 12. It is a float, which is what RectangleF works in, so the arithmetic does not change.

I leave the two GetSelectionObject calls in OnClick as they are, one for reading the area and one for storing it. Holding the object in a local would be shorter, but it assumes that both calls return the same instance. That is probably so, yet it has nothing to do with the rectangle arithmetic, and I see no need to lean on it here. The extension also still happens after AddElement, so it works on the area that includes the new segment.

Nothing changes for users of the class. PointInBox and OnClick keep their signatures, the constructor keeps its parameters, and the constant and all three helpers are private. The comments move with the logic they describe: the clamping example goes to GetVisibleStart, the remark about FirstXValue to HitTestAt, and the rectangle example to ExtendOverLabel.

A test should pin the parts that a later cleanup could break. For hits, that means a segment partly scrolled off the left, one whose end equals the axis minimum, and a label whose X differs from FirstXValue, with Location.X checked after each call: set to FirstXValue when the test ran, untouched when it did not. For clicks, it should compare the selected area just after the element is added with the final one, expecting the top 12 higher and the left edge, width and bottom unchanged.

@@ -16,6 +16,11 @@
     /// </summary>
     public class SegmentLabel : TextObj, IInteractiveSegment
     {
+        /// <summary>
+        /// Distance by which a click extends the selection rectangle upward to cover the label.
+        /// </summary>
+        private const float SelectionExtension = 12;
+
         public GraphicSegment graphicSegment;
 
         public SegmentLabel(GraphicSegment graphicSegment, double x, string displayText)
@@ -39,26 +44,27 @@
 
         public override bool PointInBox(PointF pt, PaneBase pane, Graphics g, float scaleFactor)
         {
-            bool ret = false;
+            double visibleStart = GetVisibleStart();
 
-            // The label's X is clamped to the axis minimum, so a segment scrolled partly off the
-            // left can still be hit at its visible start. For example, with a minimum of 10 and a
-            // label X of 4, the test runs at 10.
-            double minXValue = this.graphicSegment.ParentSignal.XAxis.Scale.Min;
+            // The test only runs while the visible start is left of the segment end; otherwise
+            // there is no hit.
+            return visibleStart < this.graphicSegment.LastXValue
+                && HitTestAt(visibleStart, pt, pane, g, scaleFactor);
+        }
 
-            double x = Math.Max(minXValue, this.Location.X);
+        /// <summary>
+        /// Runs the inherited hit test with the label moved to the given X.
+        /// </summary>
+        private bool HitTestAt(double x, PointF pt, PaneBase pane, Graphics g, float scaleFactor)
+        {
+            this.Location.X = x;
+            bool isHit = base.PointInBox(pt, pane, g, scaleFactor);
 
-            // The test only runs while the clamped X is left of the segment end; otherwise there
-            // is no hit.
-            if (x < this.graphicSegment.LastXValue)
-            {
-                this.Location.X = x;
-                ret = base.PointInBox(pt, pane, g, scaleFactor);
-                // After the test, X is set to the segment's FirstXValue rather than to its value
-                // before the test.
-                this.Location.X = this.graphicSegment.FirstXValue;
-            }
-            return ret;
+            // After the test, X is set to the segment's FirstXValue rather than to its value
+            // before the test.
+            this.Location.X = this.graphicSegment.FirstXValue;
+
+            return isHit;
         }
 
         /// <summary>
@@ -83,6 +89,18 @@
         #endregion
 
         #region [Methods]
+
+        /// <summary>
+        /// Returns the label's X clamped to the axis minimum, so a segment scrolled partly off the
+        /// left can still be hit at its visible start. For example, with a minimum of 10 and a
+        /// label X of 4, the result is 10.
+        /// </summary>
+        private double GetVisibleStart()
+        {
+            double minXValue = this.graphicSegment.ParentSignal.XAxis.Scale.Min;
+
+            return Math.Max(minXValue, this.Location.X);
+        }
 
         public GraphicSegment GetGraphicSegment()
         {
@@ -111,12 +129,7 @@
             CurrentContext.Instance.AddElement(this.graphicSegment);
 
             RectangleF selectedArea = CurrentContext.Instance.GetSelectionObject().SelectedArea;
-
-            // The rectangle moves up by 12 and grows by 12, so its bottom stays put and the top
-            // takes in the label. For example, Y 100 with height 200 becomes Y 88 with height 212.
-            selectedArea.Offset(0, -12);
-            selectedArea.Height += 12;
-            CurrentContext.Instance.GetSelectionObject().SelectedArea = selectedArea;
+            CurrentContext.Instance.GetSelectionObject().SelectedArea = ExtendOverLabel(selectedArea);
 
 
         }
@@ -124,6 +137,19 @@
         public string GetToolTip(Point mousePt, int iPt)
         {
             return graphicSegment.GetGeneralTooltip();
+        }
+
+        /// <summary>
+        /// Raises the top of the area to take in the label while its bottom stays put. For example,
+        /// Y 100 with height 200 becomes Y 88 with height 212.
+        /// </summary>
+        private static RectangleF ExtendOverLabel(RectangleF area)
+        {
+            return new RectangleF(
+                area.X,
+                area.Y - SelectionExtension,
+                area.Width,
+                area.Height + SelectionExtension);
         }
 
         public bool IsDropable(DragData dragData)
